On the profile page, going back asks about unsaved changes even when the user has put every field back to its loaded value. The question should appear only when something would really be lost, so that the warning keeps its meaning. Saving should work as it does now.

HandleCustomBack decides whether to ask by looking at HasChanges alone. That flag says the form has been touched, most likely raised by any field change, and nothing in the condition compares the current values with the loaded ones. RetrieveDataAsync maps the account details into UserProfile and keeps no second copy, so once the user types, the starting values are gone and there is nothing to compare against.

I want to keep an extra copy of what was loaded and have the back action ask only if HasChanges is true and some property differs from that copy. Mapping the same response a second time gives a separate object that the form does not write to. I could make HasChanges itself turn false on a reverted edit, but CanSave reads it too, so that would also change when Save is available. The question on leaving is the narrower place, and HasChanges stays the first test there.

Suppose City loads as "Austin", is changed to "Dallas" and then back to "Austin". With HasChanges true, the present condition opens the dialog; the new one finds no difference and skips it. If City stays "Dallas", both ask. A field that loads as null and is typed in and then cleared may hold an empty string, so I treat null and empty as equal; otherwise that undone edit would still prompt.

If no profile has been loaded, the copy is null and the comparison reports a difference, so a touched form still asks as today. A property holding a list or nested object would probably compare by reference and keep prompting, which errs on the safe side; whether UserProfileModel has one still has to be checked. The copy is refreshed on each load that finds a user. Tests should pin down the reverted edit, the real edit, the null field cleared again, and a touched form with nothing loaded.

@@ -144,9 +144,33 @@
         return IsValid && HasChanges;
     }
 
+    // Separate copy of the last loaded profile, never bound to the form; null until one is loaded.
+    private UserProfileModel _loadedProfile;
+
+    private bool DiffersFromLoadedProfile()
+    {
+        if (_loadedProfile == null)
+        {
+            return true;
+        }
+
+        foreach (var property in typeof(UserProfileModel).GetProperties())
+        {
+            // Null and empty count as equal, so a blank field that was typed in and cleared is unchanged.
+            object current = property.GetValue(UserProfile) ?? string.Empty;
+            object loaded = property.GetValue(_loadedProfile) ?? string.Empty;
+            if (!current.Equals(loaded))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override bool HandleCustomBack()
     {
-        if (HasChanges)
+        if (HasChanges && DiffersFromLoadedProfile())
         {
             // The dialog runs in the background and the method returns true at once. Navigation
             // happens later, and only if the user picks Yes.
@@ -405,6 +429,7 @@
         {
             UserDetailsResponse userDetails = await _coreConsumerApiClient.AccountDetailsAsync(false, currentUserId.ToString());
             UserProfile = userDetails.Adapt<UserProfileModel>();
+            _loadedProfile = userDetails.Adapt<UserProfileModel>();
         }
     }
 
